The sqlite pre-load check exists so customers can be given a friendly message, for instance that the C++ runtime library must be installed. Today it answers only true or false, so a native library that cannot be found, one that is the wrong kind, and a plain sqlite error all look the same to the caller. Let a caller that wants it learn which of these happened, so the runtime advice is shown only when it fits. Existing callers of the check must keep compiling and get the same answers, including true when the database file does not exist.

The class comment states the purpose of this check: a friendly message, with the missing C++ runtime as its example. The result does not carry enough for that. Everything that goes wrong inside the try block ends in a single catch of Exception, which writes a warning and returns false. The one detail that decides what the customer should do, the type of the exception, goes to the log and is lost to the caller.

Take an existing file a.db on a machine where the native library or something it depends on is absent. The first call into sqlite raises DllNotFoundException, and Test returns false. Now take the same file on a healthy machine where sqlite3_exec answers with code 26. ExecuteSql turns that into a plain Exception, and Test returns false again. Advice to install the runtime is right in the first case and misleading in the second, yet a caller has nothing to choose by.

The platform already separates these cases, so I only need to keep what it says. DllNotFoundException covers both a missing file and a missing dependency of that file, which is exactly the runtime situation. BadImageFormatException means a file is there but does not suit the process, typically a 32-bit binary in a 64-bit process. EntryPointNotFoundException means it loaded but lacks a function we call. The last two share a remedy, replacing the file, so I put them together as LibraryInvalid and keep LibraryMissing apart. Everything else becomes DatabaseError.

I considered handing back the exception or its message. That would make every caller repeat the type checks, and message text is a poor thing to branch on because the system can localise it. Changing the return type from bool to an enum would break anyone who writes the call in an if. So the bool stays, and the cause travels in an out parameter on a second form of Test. The two-argument form forwards to it and drops the cause, which leaves a single body to maintain.

The missing database file needs a decision. At present Test writes a debug line and returns true before any native call. I keep that, and the cause is None there because it is set before the file is looked for. It does mean that None with a missing file says nothing about whether the library would load, so the documentation on the new form has to say so, otherwise someone will read it as proof that the library is fine.

With the new form, the first example gives false with LibraryMissing, and the second gives false with DatabaseError. A 32-bit file in a 64-bit process gives false with LibraryInvalid. A successful run gives true with None. The warning is still written with the same exception and the same message, and it is written before the cause is worked out, so the log does not change. The two-argument form gives the same true or false as today in all of these.

The order of the type checks does not matter, because neither DllNotFoundException nor EntryPointNotFoundException derives from the other, and BadImageFormatException is unrelated to both. I leave DatabaseError as the fallback instead of adding an unknown value: once the library cases are taken out, what remains is nearly always the exception that ExecuteSql raises for a nonzero code, and no caller would act differently on a fifth value. Its comment should admit that it is a catch-all.

A test can pin down the cheap cases without special machines: a path that does not exist must give true and None, and both forms must agree on it. The mapping itself is a small private function of the exception, so it is easy to check by reading. The library cases need a process started where the native file is absent, or where a file of the wrong bitness sits in its place. Whoever shows the customer message still has to move to the new form to benefit, and that is a separate step.

@@ -94,6 +94,28 @@
     }
 
     /// <summary>
+    /// Why SQL3LoadTester.Test returned false.
+    /// </summary>
+    public enum SQL3LoadFailure
+    {
+        /// <summary>Nothing failed.</summary>
+        None,
+
+        /// <summary>
+        /// sqlite3.dll, or a library it depends on such as the C++ runtime, was not found.
+        /// </summary>
+        LibraryMissing,
+
+        /// <summary>
+        /// sqlite3.dll was found, but does not fit the process or lacks a needed function.
+        /// </summary>
+        LibraryInvalid,
+
+        /// <summary>Any other failure, normally an error code returned by sqlite.</summary>
+        DatabaseError
+    }
+
+    /// <summary>
     /// we need to make a pre sqlite 3 load check, so we can provide the friendly message to customer,
     /// i.e. the machine need to install Microsoft C++ 2012 runtime libary.
     /// </summary>
@@ -103,6 +125,18 @@
 
         public static bool Test(string dbfile, string passwd) 
         {
+            SQL3LoadFailure failure;
+            return Test(dbfile, passwd, out failure);
+        }
+
+        /// <summary>
+        /// Same check, and also tells the cause when it returns false. A missing dbfile returns
+        /// true with None before sqlite3.dll is used, so it does not prove that the library loads.
+        /// </summary>
+        public static bool Test(string dbfile, string passwd, out SQL3LoadFailure failure)
+        {
+            failure = SQL3LoadFailure.None;
+
             if (!File.Exists(dbfile))
             {
                 s_logger.Debug("{0} not found", dbfile);
@@ -127,7 +161,12 @@
                 s_logger.Info("open crypted sqlite3 db file success.");
                 return true;
             }
-            catch (Exception ex) { s_logger.Warn(ex, ex.Message); return false; }
+            catch (Exception ex)
+            {
+                s_logger.Warn(ex, ex.Message);
+                failure = GetFailure(ex);
+                return false;
+            }
             finally
             {
                 // Stays IntPtr.Zero when open never ran, for example when the library could not be
@@ -139,6 +178,20 @@
             }
         }
 
+        private static SQL3LoadFailure GetFailure(Exception ex)
+        {
+            // Also thrown when the dll itself exists but one of its dependencies does not.
+            if (ex is DllNotFoundException)
+            {
+                return SQL3LoadFailure.LibraryMissing;
+            }
+            if (ex is BadImageFormatException || ex is EntryPointNotFoundException)
+            {
+                return SQL3LoadFailure.LibraryInvalid;
+            }
+            return SQL3LoadFailure.DatabaseError;
+        }
+
         /// <summary>
         /// Runs sql through sqlite3_exec and turns a nonzero result code into an Exception holding
         /// the code and sqlite's error text.
